The three alignment outputs of Deconstruct Opening Options are bare integers. Their meanings (Bottom/Top, Left/Center/Right, Interior/Center/Exterior) exist only as hand-typed text inside each output's description, so nothing attached to the parameters themselves says what a code means.

Each alignment output should carry its code names on the parameter itself, and its description should come from the same source, so the two cannot drift apart. The output names, nicknames, description text, types and order must not change.

Today `RegisterOutputParams` declares Vertical, Horizontal and Insertion alignment with `pManager.AddIntegerParameter`. The only place the codes are explained is a literal description string, such as "Opening vertical alignment\n0=Bottom, 1=Top". The comment above those calls already admits this: the meanings "appear only in their descriptions". As a result, the parameter objects know nothing about the codes. A maintainer adding a new alignment kind would have to edit a free-text string and keep its numbering right by hand.

Grasshopper's integer parameter type, `Param_Integer`, can hold named values through `AddNamedValue(name, value)`. I will create each alignment output as a `Param_Integer`, register its code names on it, and add it with `pManager.AddParameter`. That is the same pattern the file already uses for the style and profile outputs with their custom parameter classes. I could keep `AddIntegerParameter` and fetch the created parameter back from the manager afterwards. Constructing the parameter directly is simpler, and it matches how the first two outputs are declared.

To keep one source of truth, I will put the names in three static string arrays: Bottom/Top, Left/Center/Right and Interior/Center/Exterior. The value of a code is its array index. One helper builds the description and one builds the parameter. The description helper joins "i=name" pairs with ", " after the header and a newline. For the vertical table this gives exactly "Opening vertical alignment\n0=Bottom, 1=Top". For the horizontal table it gives "Opening horizontal alignment\n0=Left, 1=Center, 2=Right". Both match the current literals character for character, so tooltips and the component help stay the same. The parameter helper loops over the same array, calling `AddNamedValue(names[i], i)`, and then registers the parameter with the given name, nickname and description and `GH_ParamAccess.item`.

Order matters. Saved definitions and any code reading outputs by position rely on the outputs keeping indices 0 to 6. So I will call the helper three times in the same place and order as the current calls: Va, then Ha, then Ia, between Profile and Alignment Offset. The names "Vertical alignment", "Horizontal alignment", "Insertion alignment" and the nicknames "Va", "Ha", "Ia" stay as they are. The parameter type stays the standard integer parameter, so wires and data types do not change. Alignment Offset and Elevation are untouched.

The odd case the existing comment mentions still holds. The vertical table has two entries, so a Va value of 2 has no name, just as it has no listed meaning now. The comment should say this in terms of the tables rather than the descriptions, and should note that descriptions are now generated from them. The new code needs `Param_Integer`, which lives in `Grasshopper.Kernel.Parameters`, so that using directive is added. Nothing else in the file refers to the alignment outputs.

A test should check a freshly constructed component. It should have seven outputs in the current order. Outputs 2 to 4 should be `Param_Integer` instances with the current nicknames and descriptions. Each should carry named values matching its table: two for Va and three each for Ha and Ia.

@@ -6,6 +6,7 @@
 using System;
 using System.Drawing;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Rhino.Geometry;
 using Quavevia;
 using VisualARQ.Grasshopper.DataHelpers;
@@ -19,6 +20,13 @@
 	public class GhVaOpeningOptionComponents : VA_Component
 	{
 		public override Guid ComponentGuid => new Guid("{BDD18DCB-2415-4ACA-A85A-4D170C1F935A}");
+
+		// Code names of the alignment outputs; a code's value is its index in the table.
+		private static readonly string[] VerticalAlignmentNames = new string[] { "Bottom", "Top" };
+
+		private static readonly string[] HorizontalAlignmentNames = new string[] { "Left", "Center", "Right" };
+
+		private static readonly string[] InsertionAlignmentNames = new string[] { "Interior", "Center", "Exterior" };
 
 		public GhVaOpeningOptionComponents()
 			: base("Deconstruct Opening Options", "DeOpeningOpts", "Deconstruct an opening options into its constituent parts.", "VisualARQ", "07.Opening")
@@ -37,17 +45,38 @@
 			pManager.AddParameter(param, "Style", "S", "Opening style", GH_ParamAccess.item);
 			VA_ProfileParam param2 = new VA_ProfileParam();
 			pManager.AddParameter(param2, "Profile", "P", "Opening profile", GH_ParamAccess.item);
-			// The alignment outputs are plain integers whose meanings appear only in their
-			// descriptions. Vertical uses 0 and 1, while horizontal and insertion use 0, 1 and 2,
-			// so a Va value of 2 has no listed meaning.
-			pManager.AddIntegerParameter("Vertical alignment", "Va", "Opening vertical alignment\n0=Bottom, 1=Top", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Horizontal alignment", "Ha", "Opening horizontal alignment\n0=Left, 1=Center, 2=Right", GH_ParamAccess.item);
-			pManager.AddIntegerParameter("Insertion alignment", "Ia", "Opening insertion alignment\n0=Interior, 1=Center, 2=Exterior", GH_ParamAccess.item);
+			// The alignment outputs are integers whose code names come from the tables above,
+			// both as named values on the parameter and in the generated descriptions.
+			// Vertical uses 0 and 1, while horizontal and insertion use 0, 1 and 2,
+			// so a Va value of 2 has no name.
+			AddAlignmentParameter(pManager, "Vertical alignment", "Va", "Opening vertical alignment", VerticalAlignmentNames);
+			AddAlignmentParameter(pManager, "Horizontal alignment", "Ha", "Opening horizontal alignment", HorizontalAlignmentNames);
+			AddAlignmentParameter(pManager, "Insertion alignment", "Ia", "Opening insertion alignment", InsertionAlignmentNames);
 			// Alignment Offset and Elevation are floating-point numbers, not codes.
 			pManager.AddNumberParameter("Alignment Offset", "Oa", "Insertion alignment offset", GH_ParamAccess.item);
 			pManager.AddNumberParameter("Elevation", "E", "Opening elevation", GH_ParamAccess.item);
 		}
 
+		private static string DescribeAlignment(string header, string[] names)
+		{
+			string[] items = new string[names.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				items[i] = i + "=" + names[i];
+			}
+			return header + "\n" + string.Join(", ", items);
+		}
+
+		private static void AddAlignmentParameter(GH_OutputParamManager pManager, string name, string nickname, string header, string[] names)
+		{
+			Param_Integer param = new Param_Integer();
+			for (int i = 0; i < names.Length; i++)
+			{
+				param.AddNamedValue(names[i], i);
+			}
+			pManager.AddParameter(param, name, nickname, DescribeAlignment(header, names), GH_ParamAccess.item);
+		}
+
 		protected override Bitmap Icon => Module1.drk("GhVaOpeningOptionDecompose");
 	}
 }
